Fetching resource groups or locations is all or nothing today. A caller who needs two groups out of a large subscription still pays for one request per listed item, five at a time, and then throws most of the answers away.

Let callers of the catalog say by name which resource groups or locations they want, so that only those are requested individually. Letter case should not matter and results keep the listing order. A name that matches nothing is left out of the result and leaves a warning in the log. Existing calls must behave as they do now.

Both public fetch methods take an authorization header and a cancellation token, and nothing that says which items the caller is after. They build a path under the subscription, await GetAllResources for that path, and use the whole returned collection as azureGroups. In FetchLocations, remainder starts at azureGroups.Count, so the amount of work is fixed by the size of the subscription and never by what the caller needs.

The cost sits in what follows the listing. As the comment at the top of the file says, the list is walked in batches of five, and each batch's items are fetched through getResource. That means one request per listed item on top of the listing. A caller interested in a single group can filter the returned models afterwards, but by then every request has been sent and waited for.

The listing already holds enough to decide earlier. Each item carries an Id, and the comment in getResource says that Id is appended to the management host as a path beginning with a slash. In Azure such a path ends with the name of the resource, as in /subscriptions/s1/resourceGroups/web-prod. The last segment is therefore the name a person would ask for, and it is known before any individual request goes out.

So I put the selection directly between the listing and the batching. The result of GetAllResources goes through FilterByRequestedNames, and azureGroups becomes the reduced collection. It keeps its type, so the code after it needs no change: the remainder is counted from the filtered list, and an empty selection is simply the empty-list case that the comment beside remainder already describes.

Another way is to skip the listing and build each item's path from the name. That saves one more request, but it means fabricating source items that the listing normally supplies, and those items are handed on later for conversion. It also turns a mistyped name into a failed request, and a failed request probably takes its whole batch down with it. Filtering real listed items avoids both problems, so I accept the single listing request.

For the shape of the feature I add an overload with a names argument to each method instead of an optional parameter on the existing ones. The class implements IAzureResourceFetcher, and a method with an extra optional parameter does not satisfy an interface member with only two. The two-argument methods stay and pass null for the names. The interface itself stays as it is, so the new overloads are reachable through the class. CloudAccessorBuilder constructs the catalog into a var, so there at least the concrete type is at hand.

Null and empty have to mean different things. Null means that no filter is given, and the helper returns the very collection it received, so the two-argument calls see the same items in the same order. An empty collection means that nothing was asked for, and nothing is selected. Treating empty as everything would be a nasty surprise for a caller whose computed set of names happens to come out empty, because it would trigger the largest possible fetch.

Take a subscription with 12 resource groups and a caller who wants web-prod and data. Under the present lines the 12 listed items go out as batches of 5, 5 and 2, which is 12 individual requests after the listing. With the names passed in, azureGroups holds 2 items, remainder starts at 2, and one batch of two requests finishes the job. A two-argument call on the same subscription still sends all 12.

Comparison ignores case, because Azure treats these names that way and the casing in an Id need not match what someone types. I build the set with StringComparer.OrdinalIgnoreCase, so WEB-PROD finds web-prod, and asking for both spellings still yields one item. Because I walk the listed items and not the names, the result follows the listing order whatever order the caller used.

A name without a match needs a decision too. Throwing would deny the caller the groups that do exist, while silence would make a typo look like an empty subscription. I leave the name out and log one warning. For web-prod and wbe-prod against those 12 groups, the result has one group and the warning reports `1` requested name(s) not found among the `12` listed `resource groups`. I log counts and not the names themselves, since the caller knows what it asked for and can compare it with the result.

The unmatched count falls out of the same set. Once the selected items are materialised with ToList, ExceptWith removes their names from wanted, and whatever remains was never found. The order matters here: were the query still lazy, emptying the set would change what it selects. ExceptWith works with the comparer of the set it is called on, so the case rule is the same in both steps.

Extracting the name has a few corners. GetNameFromId trims a trailing slash first, so that an Id ending in one does not give an empty name. If there is no slash at all, LastIndexOf returns -1, the substring starts at 0 and the whole Id is used. I format the Id through an interpolated string, so a missing Id becomes an empty string and matches no ordinary name instead of throwing.

Locations deserve a word in the documentation. The last segment of a location Id is the short form such as eastus, not the display text East US. Matching the display text would need the full model, which is exactly what I am trying not to request. The comment on the new names parameter of FetchLocations therefore gives eastus as the example. A caller who passes East US gets nothing for it, plus the warning.

Tests should pin down the number of individual requests, since that is the point of the feature: with 12 listed items and two matching names, exactly two resource requests go out. Beyond that I want a case for mixed casing, one for names given in a different order than the listing, one for an unknown name beside a known one, and one for an empty collection. A two-argument call should still request every listed item. The same cases apply to locations, as both methods share the helper.

@@ -1,7 +1,9 @@
 /*
  * Lists a subscription's resource groups and locations from the Azure management API. Each public
  * fetch method resolves the subscription id, lists the items under a subscription path with
- * GetAllResources, then walks that list in batches of five. Each batch's items are fetched at the
+ * GetAllResources, then walks that list in batches of five. A caller that passes names gets the list
+ * cut down to those names first, so the other items are never requested one by one. An unknown name
+ * is logged as a warning and left out. Each batch's items are fetched at the
  * same time through getResource, and the batch waits for all of them. AzureResponse.FromJson then
  * turns each response into typed models. HttpRequestException is logged and rethrown, while
  * KeyNotFoundException is logged and replaced by a new one whose message is the method name.
@@ -31,7 +33,21 @@
     /// <param name="authorization">Access token used to authentication</param>
     /// <param name="cancellationToken">Token to cancel operation</param>
     /// <returns>List of ResourceGroups</returns>
-    public async Task<IReadOnlyCollection<ResourceGroup>> FetchResourceGroups(AuthenticationHeaderValue authorization, CancellationToken cancellationToken)
+    public Task<IReadOnlyCollection<ResourceGroup>> FetchResourceGroups(AuthenticationHeaderValue authorization, CancellationToken cancellationToken)
+        => FetchResourceGroups(authorization, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the resource groups with the given names for a specified subscription. The
+    /// subscription is listed once, and only the groups asked for are then requested one by one.
+    /// </summary>
+    /// <param name="authorization">Access token used to authentication</param>
+    /// <param name="names">
+    /// Names of the wanted groups, in any letter case. Null fetches every group, and an empty
+    /// collection fetches none.
+    /// </param>
+    /// <param name="cancellationToken">Token to cancel operation</param>
+    /// <returns>List of ResourceGroups in listing order, without the names that were not found</returns>
+    public async Task<IReadOnlyCollection<ResourceGroup>> FetchResourceGroups(AuthenticationHeaderValue authorization, IReadOnlyCollection<string>? names, CancellationToken cancellationToken)
     {
         string method = nameof( FetchResourceGroups );
         logger.Info( MethodBeginMessage( method ), MyLoggerName );
@@ -41,7 +57,9 @@
             // The subscription id is awaited inline, so the GetSubscriptionId call finishes before
             // the resource group list is requested.
             string path = $"subscriptions/{await GetSubscriptionId(authorization, cancellationToken)}/resourcegroups";
-            IReadOnlyCollection<AzureSourceItem> azureGroups = await GetAllResources(path, authorization, cancellationToken);
+            // Groups that were not asked for are dropped here, before any of them is requested.
+            IReadOnlyCollection<AzureSourceItem> azureGroups = FilterByRequestedNames(
+                await GetAllResources(path, authorization, cancellationToken), names, "resource groups");
 
             allGroups = new List<ResourceGroup>();
             // remainder counts the items not yet sent. If the list is empty, the loop never runs
@@ -111,14 +129,30 @@
     /// <param name="authorization">Access token used to authentication</param>
     /// <param name="cancellationToken">Token to cancel operation</param>
     /// <returns>List of Locations</returns>
-    public async Task<IReadOnlyCollection<Location>> FetchLocations( AuthenticationHeaderValue authorization, CancellationToken cancellationToken ) {
+    public Task<IReadOnlyCollection<Location>> FetchLocations( AuthenticationHeaderValue authorization, CancellationToken cancellationToken )
+        => FetchLocations( authorization, null, cancellationToken );
+
+    /// <summary>
+    /// Returns the locations with the given names for a specified subscription. The subscription
+    /// is listed once, and only the locations asked for are then requested one by one.
+    /// </summary>
+    /// <param name="authorization">Access token used to authentication</param>
+    /// <param name="names">
+    /// Short names of the wanted locations, such as eastus, in any letter case. Null fetches every
+    /// location, and an empty collection fetches none.
+    /// </param>
+    /// <param name="cancellationToken">Token to cancel operation</param>
+    /// <returns>List of Locations in listing order, without the names that were not found</returns>
+    public async Task<IReadOnlyCollection<Location>> FetchLocations( AuthenticationHeaderValue authorization, IReadOnlyCollection<string>? names, CancellationToken cancellationToken ) {
         string method = nameof( FetchLocations );
         logger.Info( MethodBeginMessage( method ), MyLoggerName );
         List< Location > allLocations;
 
         try {
             string path = $"subscriptions/{await GetSubscriptionId( authorization, cancellationToken )}/locations";
-            IReadOnlyCollection< AzureSourceItem > azureGroups = await GetAllResources( path, authorization, cancellationToken );
+            // Locations that were not asked for are dropped here, before any of them is requested.
+            IReadOnlyCollection< AzureSourceItem > azureGroups = FilterByRequestedNames(
+                await GetAllResources( path, authorization, cancellationToken ), names, "locations" );
 
             int remainder = azureGroups.Count;
             int step = 5;
@@ -181,6 +215,43 @@
         public void ClearCache()
             => c03a5b705f35a26354d4eeaa29e719a58.Clear();
 
+        /// <summary>
+        /// Keeps the listed items whose name was asked for, in the order they were listed. Null
+        /// names mean that there is no filter, while an empty collection keeps nothing. Names
+        /// without a matching item are counted in a warning.
+        /// </summary>
+        private IReadOnlyCollection<AzureSourceItem> FilterByRequestedNames(IReadOnlyCollection<AzureSourceItem> items, IReadOnlyCollection<string>? names, string kind)
+        {
+            if ( names is null )
+            {
+                return items;
+            }
+
+            // Azure does not distinguish letter case in these names.
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            // ToList finishes the selection before wanted is reduced below.
+            List<AzureSourceItem> selected = items.Where(x => wanted.Contains(GetNameFromId(x))).ToList();
+
+            // What remains in the set was asked for but never listed.
+            wanted.ExceptWith(selected.Select(x => GetNameFromId(x)));
+            if ( wanted.Count > 0 )
+            {
+                logger.Warn(string.Format("`{0}` requested name(s) not found among the `{1}` listed `{2}`", wanted.Count, items.Count, kind), MyLoggerName);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the item's Id, which is the name of the resource.
+        /// </summary>
+        private static string GetNameFromId(IAzureSourceItem azureResource)
+        {
+            string id = $"{azureResource.Id}".TrimEnd('/');
+            // Without any slash LastIndexOf gives -1, and the whole Id is taken as the name.
+            return id.Substring(id.LastIndexOf('/') + 1);
+        }
+
         private async Task<(AzureResponse response, List<IAzureSourceItem> groups)> getResource(IAzureSourceItem azureResource, AuthenticationHeaderValue authorization, CancellationToken cancellationToken)
         {
             // The item's Id is appended directly to the management host. This assumes the Id is a
